A numeric MER result is reported for whichever filter is currently selected through Sign, and the number itself does not say which filter that was. To get one value for another filter, a caller has to remember the current filter, switch, read and switch back, and one forgotten step silently changes what every later reader sees.

Callers holding the MER class should be able to ask for any of the seven numeric results for a filter they name, and find the previously selected filter in place afterwards, even if the read fails. Existing properties must keep behaving as they do.

The setter of Sign writes the chosen filter to attribute 1009, and its comment states the consequence: changing it changes what the MER result getters of this class report, and a value read earlier still reflects the old filter. The filter is therefore state that outlives the statement that set it. A getter such as Peak takes no argument and simply returns attribute 1012, so the number it hands back carries no hint of the filter it was measured under.

That makes a simple question awkward to ask. If a caller wants the peak MER for one particular filter, it has to read Sign, assign the new filter, read Peak and assign the old filter again. Nothing in the class helps with this, and the last step is the easy one to forget. It is also the one that has to run when the read throws, which hand-written calling code tends to miss.

The leftover state matters more because the object is shared. RsDSASFDAnalysis keeps its RsDSASFDAnalysisMER in a field and creates it only when the field is still empty, so different parts of a program that go through the same parent work with the same object and the same filter. One of them leaving the filter switched changes the meaning of the numbers the others read, with no error to point at the cause.

I want to give each numeric result a method that takes the filter and returns the value: GetRMS, GetRMSPartialyEqualized, GetPeak, GetPilotRMS, GetPilotPeak, GetComplementaryPilotRMS and GetComplementaryPilotPeak. Each keeps the exact spelling of its property, including the odd one, so anyone who knows the property can find the method. The properties stay as they are, because code that picks a filter once and then reads several values is well served by them.

The switching lives in one private helper, ReadWithSign. It notes the current filter, selects the requested one, runs the read and selects the old one again in a finally block. Writing that sequence out seven times would invite one copy to drift from the rest. The helper takes a delegate that reads the existing property and not an attribute number, so 1011, 1012, 1014, 1017 and their neighbours keep a single home in the getters.

The alternative I weigh is one method that returns all seven numbers as a bundle. It would switch the filter only once for a full set, which is cheaper. But it needs a new result type, and it forces a read of pilot and complementary pilot values on a caller that only wants the peak. Those extra reads could fail on their own for a signal without such pilots, though I would have to check that against a device. Single reads match how the class is already used, and the bundle can still come later.

Take two filters, A and B, and suppose the peak MER is 30.0 under A and 27.5 under B, with A selected. Today, reading Peak gives 30.0. Assigning B to Sign and reading Peak gives 27.5, but from then on every reader gets 27.5 until somebody assigns A again. With the new method, GetPeak(B) returns 27.5, Sign is A afterwards, and the next plain read of Peak gives 30.0.

The second case is asking for the filter that is already active. GetPeak(A) with A selected finds that the two are equal, leaves Sign alone and returns 30.0, the same as the property. I want this shortcut because an assignment to Sign goes through Core.SetAttributeEnum and probably costs a round trip to the instrument, and reselecting an unchanged filter might also disturb a running measurement.

Failures need a deliberate order. The assignment of the requested filter sits before the try block, so if it is rejected, the exception goes straight to the caller and no second assignment is attempted on top of it. Once it has succeeded, the old filter is selected again whether the read returns or throws. If the read fails and the restoring assignment fails too, the second exception is the one the caller sees. With a lost connection both probably say much the same, so I accept that.

The constellation sequences stay out. They are strings, not measured numbers, and they come back as an IEnumerable, which may be evaluated only when somebody walks through it. In that case the old filter would already be selected again by the time the strings are fetched, and the result would be wrong in a way that is hard to notice. The helper also does not make the switch and the read atomic: a second thread reading a result in between would see the requested filter. That risk exists equally with manual switching, and locking here would not cover plain property reads anyway.

There is one limit on reach. Create returns IRsDSASFDAnalysisMER, and that interface does not gain the methods here, so a caller holding only the interface has to cast to the public class. Extending the interface would break any other implementation of it, for example a test double, so I prefer to leave that as a separate decision. The comment in the Sign setter should point to the new methods, since that is where a reader learns about the filter problem.

A test should use a simulated or faked Core whose values depend on attribute 1009. It should pin that each of the seven methods returns the value of its own property under the requested filter, and that Sign is back to its earlier value afterwards. It should check that no write to 1009 happens when the requested filter is already selected, and that a read that throws still leaves the old filter selected and passes its exception on. Finally, a rejected filter should surface its exception without any read taking place.

@@ -14,7 +14,8 @@
 			}
 			set {
 				// Changing Sign changes what the MER result getters in this class report. A value
-				// read before the change reflects the old filter.
+				// read before the change reflects the old filter. The Get methods that take a
+				// sign read one numeric result for that filter and then put the old filter back.
 				Core.SetAttributeEnum<VelreFen.BeldeTo.MERSign>(this, 1009, value);
 			}
 		}
@@ -40,6 +41,22 @@
 		}
 
 		/// <summary>
+		/// Gets the RMS value for the given filter. The selected filter is the same afterwards as before.
+		/// </summary>
+		/// <param name="sign">The filter to measure with.</param>
+		public double GetRMS(VelreFen.BeldeTo.MERSign sign) {
+			return ReadWithSign(sign, () => RMS);
+		}
+
+		/// <summary>
+		/// Gets the RMSPartialyEqualized value for the given filter. The selected filter is the same afterwards as before.
+		/// </summary>
+		/// <param name="sign">The filter to measure with.</param>
+		public double GetRMSPartialyEqualized(VelreFen.BeldeTo.MERSign sign) {
+			return ReadWithSign(sign, () => RMSPartialyEqualized);
+		}
+
+		/// <summary>
 		/// Peak MER measurement.
 		/// </summary>
 		public double Peak {
@@ -49,6 +66,14 @@
 		}
 
 		/// <summary>
+		/// Gets the Peak value for the given filter. The selected filter is the same afterwards as before.
+		/// </summary>
+		/// <param name="sign">The filter to measure with.</param>
+		public double GetPeak(VelreFen.BeldeTo.MERSign sign) {
+			return ReadWithSign(sign, () => Peak);
+		}
+
+		/// <summary>
 		/// RMS MER measurement from the received pilots.
 		/// </summary>
 		public double PilotRMS {
@@ -64,6 +89,22 @@
 			get {
 				return Core.GetAttributeDouble(this, 1014);
 			}
+		}
+
+		/// <summary>
+		/// Gets the PilotRMS value for the given filter. The selected filter is the same afterwards as before.
+		/// </summary>
+		/// <param name="sign">The filter to measure with.</param>
+		public double GetPilotRMS(VelreFen.BeldeTo.MERSign sign) {
+			return ReadWithSign(sign, () => PilotRMS);
+		}
+
+		/// <summary>
+		/// Gets the PilotPeak value for the given filter. The selected filter is the same afterwards as before.
+		/// </summary>
+		/// <param name="sign">The filter to measure with.</param>
+		public double GetPilotPeak(VelreFen.BeldeTo.MERSign sign) {
+			return ReadWithSign(sign, () => PilotPeak);
 		}
 
 		/// <summary>
@@ -96,6 +137,22 @@
 		}
 
 		/// <summary>
+		/// Gets the ComplementaryPilotRMS value for the given filter. The selected filter is the same afterwards as before.
+		/// </summary>
+		/// <param name="sign">The filter to measure with.</param>
+		public double GetComplementaryPilotRMS(VelreFen.BeldeTo.MERSign sign) {
+			return ReadWithSign(sign, () => ComplementaryPilotRMS);
+		}
+
+		/// <summary>
+		/// Gets the ComplementaryPilotPeak value for the given filter. The selected filter is the same afterwards as before.
+		/// </summary>
+		/// <param name="sign">The filter to measure with.</param>
+		public double GetComplementaryPilotPeak(VelreFen.BeldeTo.MERSign sign) {
+			return ReadWithSign(sign, () => ComplementaryPilotPeak);
+		}
+
+		/// <summary>
 		/// Gets the ideal constellations of the complementary pilots.
 		/// </summary>
 		public System.Collections.Generic.IEnumerable<string> ComplementaryPilotConstellations {
@@ -144,6 +201,27 @@
 			Parent = parent;
 		}
 
+		/// <summary>
+		/// Reads one numeric MER result with the given filter selected. The filter that was selected
+		/// before is selected again afterwards, also when the read fails.
+		/// </summary>
+		private double ReadWithSign(VelreFen.BeldeTo.MERSign sign, System.Func<double> read) {
+			VelreFen.BeldeTo.MERSign previous = Sign;
+			if (previous == sign) {
+				// The wanted filter is already selected, so Sign is left alone.
+				return read();
+			}
+
+			// A rejected filter goes straight to the caller. Only a successful switch is undone.
+			Sign = sign;
+			try {
+				return read();
+			}
+			finally {
+				Sign = previous;
+			}
+		}
+
 		internal static IRsDSASFDAnalysisMER Create(IVINET.Internal.IRepCapValue parent, IVINET.Internal.Core core) {
 			return new RsDSASFDAnalysisMER(parent, core);
 		}
